When consolidation arguments are built for a user, a joined firm whose version fits none of the elimination roles (for example a vertical firm with version 2) stays in the overall joined-firm list but becomes no party at all. Nothing tells the caller, so a page can run or print a consolidation without knowing that a firm was left out of every role.

Callers that build the arguments, by either route, or that request draft XML by user code, should be able to find out which firms were left without a role, including each firm's code, name, branch and version. Existing calls must keep working and return what they return today.

Both argument builders walk the child rows and decide a role for each one from two values, BranchSortID and Version. A non-zero branch is a horizontal elimination, a zero branch a vertical one, and inside each branch a chain of comparisons on paraVersion picks the lists that receive the firm. What matters here is the end of those chains: each finishes with `else if (paraVersion == 0)` and has no final else.

On the vertical side the gap is easy to state. Version 1 makes the firm a current-data party and version 0 makes it a subsidiary. Anything else falls through. The comment in GetConsolidateArguments says so openly: any other version appears only in the joined-firm lists. So the behaviour is known, but only to somebody reading that comment. The object handed back carries no sign that a firm was skipped.

On the horizontal side the chain also ends at version 0, and what is left over after it is a negative version. That is a less likely value than a vertical version of 2, but the outcome is the same: the firm counts as joined and has no part in any elimination. I want both sides covered, because a caller that only hears about one of them has a false sense of completeness.

Take four rows, extending the example in the existing comment: A with branch 0 and version 0, B with branch 2 and version 3, C with branch 0 and version 1, and D with branch 0 and version 2. Today the joined list is A, B, C, D, the subsidiary is A, the related current-data party is B with version 3, and the current-data party is C. D is in the first list and nowhere else. With the new lines all of those lists are identical, and the caller who asks also receives one row, D, with its version 2 still on it.

A second input shows the quiet case. With only A, B and C every row finds a role, so the extra result is an empty list and not null. A page can test its Count directly and show a warning only when it is above zero.

The question is where to record the leftovers. I put a final else on each of the four version chains. An alternative is a separate method that goes over the child table again and applies the version rules a third time, but then the rules for "has a role" live apart from the code that assigns roles, and the two can drift. With the else in the chain, a version that gains its own branch later stops being reported without anybody having to remember a second place.

Throwing on an unrecognised version is another possibility, and I reject it. Data that builds arguments today would then fail, and it is not for this class to decide that such a firm is an error. It may be a setting that a user has left half finished, or one that is harmless for the report in hand. The facade should say what happened and let the page choose between a warning and a stop.

I also consider placing the leftovers inside JoinFirmInfo next to the other parties. That needs a new key in ReportInfoEnum, which is defined elsewhere, and anything that walks the dictionary probably starts seeing an entry it does not expect. An out parameter on an overload keeps ConsolidateArguments exactly as it is, so whatever consumes it downstream receives the same content as before.

For the element type I use DataRow and not a formatted string. The routing code already reads JoinFirmCode, JoinFirmName, BranchSortID and Version from these rows, so a caller can read the same four and build whatever text or grid it needs. A joined string of codes would lose the version, which is the very thing that explains why the firm has no role. The rows are the live ones from the work-parameter data and not copies, so a caller should treat them as read-only, and I say so in the parameter documentation.

The existing signatures stay. The consolidation page calls BuildConsolidateArguments with the user code and passes the result to CallBizObject, and the query and draft report pages call GetConsolidateArguments with one argument. Those calls have to compile and yield the same object. So each one-argument method becomes a thin wrapper that calls the fuller overload and drops the extra list. There is no second copy of the building code, and the object returned comes from the same statements as before.

GetDraftXmlData by user code needs the same treatment, because it builds its arguments internally and the caller never sees them. Without an overload there, a caller using that route would have to build the arguments a second time just to learn about the skipped firms. The new five-argument form passes the list through from GetConsolidateArguments, and the four-argument form delegates to it. The try and catch stay around the real work, so an exception still reaches the caller through the same rethrow.

A detail that matters for the compiler as well as for callers is when the list is created. GetConsolidateArguments can return an almost empty object when the user has no work-parameter row, as the comment in the draft method describes. I therefore create the list as the first statement in both builders, which satisfies the rule that an out parameter is assigned before any return and gives an empty list in that case too.

One comment becomes false with this change: the vertical one claiming that other versions appear only in the joined-firm lists. I reword it to say that they also go into unroutedFirms but into no party list, and I extend its example with the D row so that the new outcome is documented next to the branch that produces it.

A test should pin down three things for each builder. First, the four rows above give exactly one unrouted row, D, and the party lists are the same as from the one-argument call. Second, a horizontal row with version -1 is reported as well. Third, a set where every row has a role gives an empty, non-null list. For GetConsolidateArguments and the draft overload I would add the user without a work-parameter row, where the list is again empty. The pages do not use the new information yet; deciding how to word a warning is a separate step for them.

@@ -44,11 +44,30 @@
         /// <returns>单户数据公式</returns>
         public StringBuilder GetDraftXmlData(string userCode, Common.Enum.DraftTypeEnum type, string dealFirmName, string dealFirmCode)
         {
+            // For callers that do not need to know which joined firms were left without a role.
+            List<DataRow> unroutedFirms;
+            return this.GetDraftXmlData(userCode, type, dealFirmName, dealFirmCode, out unroutedFirms);
+        }
+
+        /// <summary>
+        /// 输出取数公式套,同时返回未归入任何抵销方的合并单位
+        /// </summary>
+        /// <param name="userCode">模拟审计客户端的Id</param>
+        /// <param name="type">数据类型,含义同上一重载</param>
+        /// <param name="dealFirmName">单位名称</param>
+        /// <param name="dealFirmCode">单位识别码</param>
+        /// <param name="unroutedFirms">
+        /// 未归入任何抵销方的合并单位行,没有时为空列表;内容同GetConsolidateArguments的同名参数
+        /// </param>
+        /// <returns>单户数据公式</returns>
+        public StringBuilder GetDraftXmlData(string userCode, Common.Enum.DraftTypeEnum type, string dealFirmName, string dealFirmCode, out List<DataRow> unroutedFirms)
+        {
             try
             {
                 // If the user has no work-parameter row, GetConsolidateArguments returns an almost
-                // empty object, so only the firm name and code set below reach Draft in that case.
-                ConsolidateArguments args = GetConsolidateArguments(userCode);
+                // empty object, so only the firm name and code set below reach Draft in that case,
+                // and unroutedFirms is an empty list.
+                ConsolidateArguments args = GetConsolidateArguments(userCode, out unroutedFirms);
                 args.DealFirmName = dealFirmName;
                 args.DealFirmCode = dealFirmCode;
                 // A new Draft is created for each call over the same connection string, and
@@ -297,6 +316,26 @@
         /// <returns>基本信息</returns>
         public ConsolidateArguments GetConsolidateArguments(string userCode)
         {
+            // For callers that do not need to know which joined firms were left without a role.
+            List<DataRow> unroutedFirms;
+            return this.GetConsolidateArguments(userCode, out unroutedFirms);
+        }
+
+        /// <summary>
+        /// 获得计算公式的基本信息,同时返回未归入任何抵销方的合并单位
+        /// </summary>
+        /// <param name="userCode">客户端模拟userguid</param>
+        /// <param name="unroutedFirms">
+        /// 版本不对应任何抵销方的合并单位行,按单位识别码排序,没有时为空列表。
+        /// 可读取JoinFirmCode、JoinFirmName、BranchSortID、Version;
+        /// 这些行属于工作参数数据本身,不是副本,调用方只应读取
+        /// </param>
+        /// <returns>基本信息</returns>
+        public ConsolidateArguments GetConsolidateArguments(string userCode, out List<DataRow> unroutedFirms)
+        {
+            // Created first, so that every return below hands back a list and never null.
+            unroutedFirms = new List<DataRow>();
+
             ConsolidateArguments myArgs = new ConsolidateArguments();
             // The Add lists hold the full joined-firm list and the vertical (BranchSortID 0)
             // parties; the XX lists hold the horizontal (non-zero BranchSortID) parties. Each is a
@@ -381,14 +420,21 @@
                         this.GetJoinInfomation(drv.Row, ref joinAccountCodeXX, "JoinFirmCode");
                         this.GetJoinInfomation(drv.Row, ref joinAccountNameXX, "JoinFirmName");
                     }
+                    else
+                    {
+                        // Only a negative version gets here: the firm is joined but has no
+                        // horizontal role, so the caller is told about it.
+                        unroutedFirms.Add(drv.Row);
+                    }
                 }
                 else if (int.Parse(drv.Row["BranchSortID"].ToString()) == 0)//竖抵销
                 {
                     // Vertical rows with version 1 become current-data parties and rows with
-                    // version 0 become subsidiaries; any other version appears only in the
-                    // joined-firm lists. Example: rows A(branch 0, v0), B(branch 2, v3), C(branch
-                    // 0, v1) give joined "A,B,C", subsidiary "A", related current-data "B" with
-                    // version "3", and current-data "C".
+                    // version 0 become subsidiaries; any other version appears in the joined-firm
+                    // lists and in unroutedFirms, but in no party list. Example: rows A(branch 0,
+                    // v0), B(branch 2, v3), C(branch 0, v1), D(branch 0, v2) give joined
+                    // "A,B,C,D", subsidiary "A", related current-data "B" with version "3",
+                    // current-data "C", and D as the only unrouted row.
                     if (paraVersion == 1)
                     {
                         this.GetJoinInfomation(drv.Row, ref joinCompensationFirmCodeAdd, "JoinFirmCode");
@@ -398,6 +444,10 @@
                     {
                         this.GetJoinInfomation(drv.Row, ref joinAccountCodeAdd, "JoinFirmCode");
                         this.GetJoinInfomation(drv.Row, ref joinAccountNameAdd, "JoinFirmName");
+                    }
+                    else
+                    {
+                        unroutedFirms.Add(drv.Row);
                     }
                 }
             }
@@ -464,6 +514,26 @@
         /// <returns></returns>
         public ConsolidateArguments BuildConsolidateArguments(string userCode)
         {
+            // For callers that do not need to know which joined firms were left without a role.
+            List<DataRow> unroutedFirms;
+            return this.BuildConsolidateArguments(userCode, out unroutedFirms);
+        }
+
+        /// <summary>
+        /// 生成合并方参数对象,同时返回未归入任何抵销方的合并单位
+        /// </summary>
+        /// <param name="userCode">客户端模拟userguid</param>
+        /// <param name="unroutedFirms">
+        /// 版本不对应任何抵销方的合并单位行,按单位识别码排序,没有时为空列表。
+        /// 可读取JoinFirmCode、JoinFirmName、BranchSortID、Version;
+        /// 这些行属于工作参数数据本身,不是副本,调用方只应读取
+        /// </param>
+        /// <returns>合并方参数对象</returns>
+        public ConsolidateArguments BuildConsolidateArguments(string userCode, out List<DataRow> unroutedFirms)
+        {
+            // Filled by the same rule as in GetConsolidateArguments: a row is added when its
+            // version matches no party of its branch.
+            unroutedFirms = new List<DataRow>();
 
             // This builds the same structure as GetConsolidateArguments, using the HX lists for
             // the horizontal parties.
@@ -538,6 +608,11 @@
                         this.GetJoinInfomation(drv.Row, ref joinAccountCodeHX, "JoinFirmCode");
                         this.GetJoinInfomation(drv.Row, ref joinAccountNameHX, "JoinFirmName");
                     }
+                    else
+                    {
+                        // A negative version: joined, but with no horizontal role.
+                        unroutedFirms.Add(drv.Row);
+                    }
 
                 }
                 else if (int.Parse(drv.Row["BranchSortID"].ToString()) == 0)//竖抵销
@@ -551,6 +626,11 @@
                     {
                         this.GetJoinInfomation(drv.Row, ref joinAccountCodeAdd, "JoinFirmCode");
                         this.GetJoinInfomation(drv.Row, ref joinAccountNameAdd, "JoinFirmName");
+                    }
+                    else
+                    {
+                        // Any version other than 1 and 0: joined, but with no vertical role.
+                        unroutedFirms.Add(drv.Row);
                     }
                 }
             }
